Filling in an action message means up to five separate setter calls, each returning a bare Boolean. Callers that ignore a return value lose track of which field the native side refused. Callers that check every value end up with a long chain of ifs. The DLL gives no other way to ask afterwards. The wrapper should remember which fields were refused, forgetting a refusal once a later value for that field is accepted. It should also let a caller set several fields in one call and get back one overall result. Existing per-field calls must behave exactly as today.

Today every setter on `CActionMessageParam` does the same thing. It hands the string to the matching `DLLProgram.ActionMessageParam_*` function together with `intPtrActionMessageParam` and returns the Boolean unchanged. The doc comment above `format` says it outright: any rejection can only come back through the returned Boolean. Nothing on the object keeps that answer. Once a caller drops the return value, the information is gone.

That is easy to do in practice. The existing usage sets only `messageContent` on two instances, ignores both results and passes the handles straight to `display.displayContents`. A caller that wants to know whether a message is fully formed has to capture five Booleans. It then has to work out from them which field to report. The need comes from what this class is for: collecting the fields of one native action message and telling the caller whether the native side took them.

I want two things. The first is a running record on the object of the fields whose latest value was refused. The second is one call that applies several fields and returns a single result. The record is a private `List<String>` named `rejectedFields`, exposed through a read-only `RejectedFields` property as a `ReadOnlyCollection<String>` from `AsReadOnly()`, so callers can read it but cannot change it. The names in the list are the setter names themselves, such as "format" and "minimumDisplayTime". Those are the only field names the class already uses, and a caller can map them back to a method without a lookup table.

The code suggests some alternatives. One is to make each setter throw on a false result. That would break every caller that currently checks or ignores the Boolean, and nothing in the wrapper says a refusal is exceptional. Another is to return a richer result type from the setters, but that changes their signatures. Keeping the setters' return type and values untouched and adding the record beside them means nothing a caller does today changes.

The bookkeeping sits in one private helper, `recordResult`, and all five setters route their native result through it. The helper first removes the field's name, then adds it back only if the value was refused, and returns the Boolean it received. So a field appears at most once. A refused field that is later accepted drops out. A field refused again moves to the end, which keeps the list ordered by most recent refusal, and the property's doc comment says so. Because the helper returns its input, `format("x")` still yields exactly what `DLLProgram.ActionMessageParam_format` yields.

`setFields` takes the five values in the order the setters appear and treats a null argument as "leave this field alone". That way a caller can set just content and destination without inventing values for the rest. It deliberately does not stop at the first refusal. It combines results with `&=`, so every non-null value still reaches the native side and `RejectedFields` lists every refusal from that call, not only the first. It returns true only if nothing it passed on was refused. When every argument is null it passes nothing on and returns true. Refusals left over from earlier calls stay in the list, because the list describes the object, not the call.

Take an example. Say the native side accepts "Insert card" for `messageContent` and refuses some `minimumDisplayTime` value. Calling the two setters today returns true and false, and nothing remains on the object afterwards. With the new behaviour the same two calls return the same true and false, and `RejectedFields` then holds the single entry "minimumDisplayTime". A later `minimumDisplayTime` call that the native side accepts returns true and leaves `RejectedFields` empty. Calling `setFields(null, "Insert card", null, null, null)` passes only the content string, returns whatever that setter returns, and leaves the other four fields untouched.

A few other places need attention. The two new collection types need `System.Collections.Generic` and `System.Collections.ObjectModel` alongside `using System;`. The doc comment above `format` says the Boolean is the only trace of a refusal, and the header comment describes the setters only as returning it; that stops being the whole story, so both get reworded. Disposal needs nothing new. The list is managed memory, and `Dispose`, the finalizer and `DestroyActionMessageParam` still deal only with the native handle. The public field `intPtrActionMessageParam` stays as it is, since `displayContents` takes it directly.

Tests should pin down several things. First, each setter still returns the native result unchanged. Second, a refused field appears in `RejectedFields` and disappears after an accepted value. Third, repeating a refusal does not duplicate the name. Fourth, `setFields` applies later values even after an earlier one is refused. Fifth, null arguments are skipped. Finally, the existing two-message display scenario should still compile and behave the same, with both objects reporting no refusals when the content strings are accepted.

@@ -1,11 +1,15 @@
 /*
  * Holds a native action-message parameter object through an IntPtr created in the constructor.
  * Each of the five setters forwards one text field to DLLProgram and returns its Boolean
- * unchanged. The class is not declared IDisposable, so a using statement cannot take it, but
- * Dispose, the finalizer and DestroyActionMessageParam release the handle as the other wrappers
- * do. Each resets the handle to IntPtr.Zero so the native destroy runs at most once.
+ * unchanged, and also records in RejectedFields whether the native side refused that field.
+ * setFields applies several fields in one call. The class is not declared IDisposable, so a
+ * using statement cannot take it, but Dispose, the finalizer and DestroyActionMessageParam
+ * release the handle as the other wrappers do. Each resets the handle to IntPtr.Zero so the
+ * native destroy runs at most once.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FinancialServiceDll
 {
@@ -17,10 +21,53 @@
         /// </summary>
         public IntPtr intPtrActionMessageParam;
         private bool disposed = false;
+        private readonly List<String> rejectedFields = new List<String>();
+
+        /// <summary>
+        /// Names of the setters whose most recent value the native side refused, ordered by their
+        /// most recent refusal. A later accepted value for the same field takes its name off again.
+        /// </summary>
+        public ReadOnlyCollection<String> RejectedFields
+        {
+            get { return rejectedFields.AsReadOnly(); }
+        }
 
         public CActionMessageParam()
         {
             intPtrActionMessageParam = DLLProgram.CreateActionMessageParam();
+        }
+
+        /// <summary>
+        /// Sets several fields in one call, in the order format, messageContent, messageDestination,
+        /// minimumDisplayTime, responseRequiredFlag. A null argument leaves that field untouched.
+        /// Every non-null value is passed on even after an earlier one is refused, so RejectedFields
+        /// afterwards lists all refusals. Returns true only if no value passed on was refused.
+        /// </summary>
+        public Boolean setFields(String format, String messageContent, String messageDestination,
+            String minimumDisplayTime, String responseRequiredFlag)
+        {
+            Boolean allAccepted = true;
+            if (format != null)
+            {
+                allAccepted &= this.format(format);
+            }
+            if (messageContent != null)
+            {
+                allAccepted &= this.messageContent(messageContent);
+            }
+            if (messageDestination != null)
+            {
+                allAccepted &= this.messageDestination(messageDestination);
+            }
+            if (minimumDisplayTime != null)
+            {
+                allAccepted &= this.minimumDisplayTime(minimumDisplayTime);
+            }
+            if (responseRequiredFlag != null)
+            {
+                allAccepted &= this.responseRequiredFlag(responseRequiredFlag);
+            }
+            return allAccepted;
         }
 
         public void Dispose()
@@ -58,28 +105,38 @@
             }
         }
         /// <summary>
-        /// The values are passed as strings with no parsing in C#. Any rejection can only come back
-        /// through the returned Boolean.
+        /// The values are passed as strings with no parsing in C#. The native side reports a
+        /// rejection only through the returned Boolean; each setter also records it in
+        /// RejectedFields under the setter's own name.
         /// </summary>
         public Boolean format(String strIn)
         {
-            return DLLProgram.ActionMessageParam_format(intPtrActionMessageParam, strIn);
+            return recordResult("format", DLLProgram.ActionMessageParam_format(intPtrActionMessageParam, strIn));
         }
         public Boolean messageContent(String strIn)
         {
-            return DLLProgram.ActionMessageParam_messageContent(intPtrActionMessageParam, strIn);
+            return recordResult("messageContent", DLLProgram.ActionMessageParam_messageContent(intPtrActionMessageParam, strIn));
         }
         public Boolean messageDestination(String strIn)
         {
-            return DLLProgram.ActionMessageParam_messageDestination(intPtrActionMessageParam, strIn);
+            return recordResult("messageDestination", DLLProgram.ActionMessageParam_messageDestination(intPtrActionMessageParam, strIn));
         }
         public Boolean minimumDisplayTime(String strIn)
         {
-            return DLLProgram.ActionMessageParam_minimumDisplayTime(intPtrActionMessageParam, strIn);
+            return recordResult("minimumDisplayTime", DLLProgram.ActionMessageParam_minimumDisplayTime(intPtrActionMessageParam, strIn));
         }
         public Boolean responseRequiredFlag(String strIn)
         {
-            return DLLProgram.ActionMessageParam_responseRequiredFlag(intPtrActionMessageParam, strIn);
+            return recordResult("responseRequiredFlag", DLLProgram.ActionMessageParam_responseRequiredFlag(intPtrActionMessageParam, strIn));
+        }
+        private Boolean recordResult(String fieldName, Boolean accepted)
+        {
+            rejectedFields.Remove(fieldName);
+            if (!accepted)
+            {
+                rejectedFields.Add(fieldName);
+            }
+            return accepted;
         }
     }
 }
